CountingSet can only be filled one occurrence at a time. Anyone who already has totals, such as an item with its count taken from another set, must repeat the same add in a loop. Let callers record several occurrences of an item in one call, and build a set directly from item and count pairs. Zero should record nothing, and negative counts should be rejected. Existing single adds keep working.

Today Add(T t) is the only way to record an occurrence, and it always moves a count by exactly one: an item already in content gets count + 1, a new one gets 1 and is appended to keys. The factory code that fills a set from a sequence calls set.Add(item) once per element. Yet the indexer hands results back as (item, count) pairs, so the type gives out totals that it cannot take in again. A caller holding ("a", 3) has to call Add("a") three times, doing a dictionary lookup each time.

I give Add an overload that takes the number of occurrences, and let the one-argument form pass 1 to it, so there is a single place that keeps content and keys in step. On top of that goes CreateFromCounts, which reads pairs and feeds each to the overload. I prefer a separate name to another Create overload: when T is itself a tuple ending in an int, a call to Create with pairs could be read two ways by a person, even if the compiler picks one. Filling the dictionary directly from the pairs would be shorter, but a repeated item would then overwrite its earlier count and the key list would need its own handling.

For example, with the pairs ("a", 2), ("b", 1), ("a", 3), the new factory leaves content with a at 5 and b at 1, and keys as a, b, so index 0 gives ("a", 5). Reaching that state under the present code takes six Add calls. A plain Add("a") on an empty set still stores 1 and appends the key, and a second one still stores 2.

Zero and negative numbers need a decision. Zero returns before anything is touched, because storing a 0 would register an item that was never added and give it a place in keys. A negative number throws ArgumentOutOfRangeException, since this method only adds and a count below zero has no meaning here. Large totals also become easy to reach once a single call can add any int, so the sum is checked: adding 1 to an item at int.MaxValue throws OverflowException and leaves the stored count alone, where the present count + 1 would, under default compiler settings, wrap to a negative number. That applies to the one-argument Add too, though today it takes over two billion calls to get there.

Tests should pin down that Add("a", 3) equals three single adds, that repeated pairs accumulate while first-added order holds, that a zero count leaves the set empty, that a negative one throws without changing anything, and that overflow throws with the old count intact. Building a set from the pairs of another should also give one that compares equal to it.

@@ -34,17 +34,39 @@
         }
 
         /// <summary>
+        /// Builds a set from items that are already counted. Counts of a repeated item are summed,
+        /// and pairs with a count of zero are skipped.
+        /// </summary>
+        public static CountingSet<T> CreateFromCounts(IEnumerable<(T item, int count)> pairs)
+        {
+            var set = Create();
+            foreach (var (item, count) in pairs)
+                set.Add(item, count);
+            return set;
+        }
+
+        /// <summary>
         /// Index 0 is the first distinct item added, paired with its current count.
         /// </summary>
         public (T item, int count) this[int index] => (keys[index], content[keys[index]]);
 
-        public void Add(T t)
+        public void Add(T t) => Add(t, 1);
+
+        /// <summary>
+        /// Records the given number of occurrences at once. Zero leaves the set unchanged, so an
+        /// item never appears with a count of zero.
+        /// </summary>
+        public void Add(T t, int times)
         {
+            if (times < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(times), times, "The number of occurrences must not be negative.");
+            if (times == 0) return;
+
             if (content.TryGetValue(t, out var count))
-                content[t] = count + 1;
+                content[t] = checked(count + times);
             else
             {
-                content[t] = 1;
+                content[t] = times;
                 keys.Add(t);
             }
         }
